The backup file cannot hold values that contain line breaks. A multi-line text such as a description is written with its breaks as-is, so on restore only the first line comes back. Worse, a later line that looks like "key=value" is read as a separate setting and can overwrite a real one. Keys containing "=" or a line break corrupt the file silently in the same way. Values with line breaks should survive a backup and restore, with every break coming back as "\n". Single-line values must be written exactly as today. Unusable keys should be rejected at once instead of producing a broken file.

The class stores pairs in insertion order and writes each one as key, "=", value on its own line. Reading does the reverse: every line is split at its first "=", and a line is used only when that "=" sits after position 0. Any other line is dropped. That works as long as neither part contains a line terminator, because the reader gets its lines from ReadLine. ReadLine ends a line at "\r", "\n" or "\r\n".

SetStringData accepts any string, so nothing stops a value from holding line breaks. Take a description entered in a multi-line box, "Depot north\r\nGate 2". Today SaveFile writes "Description=Depot north", and the embedded break puts "Gate 2" on the next physical line. On restore the second line has no "=", so it is skipped and GetStringData("Description") returns "Depot north". If the value is "Depot\nOrientation=Up" instead, the reader sees a second pair and sets Orientation to "Up". That overrides whatever was stored under that key earlier in the file. The restore code reads Description and Orientation from the same file, so this can happen in practice.

Keys have the matching weakness. A key "a=b" with value "c" is written as "a=b=c" and reloads as key "a" with value "b=c". Nothing complains when the key is stored; the data simply comes back different.

I want multi-line values to round-trip without changing anything about how single-line values look on disk. Existing backup files must still load the same way, and the other readers of this format should not break. A classic escape scheme such as backslash-n would change the meaning of every existing value that already contains a backslash. I would rather not take that risk with saved data.

The reader gives me a slot that is free today: a line whose first character is "=". Such a line has split equal to 0 and is thrown away. I use it as a continuation line. "=text" appends a "\n" and the text to the value of the most recent pair. SaveFile splits each value on "\n" and writes the first part after "key=" exactly as before. Each further part goes on its own line prefixed with "=". A value without line breaks produces the identical single line, and an empty value still produces "key=". An older reader that meets a continuation line drops it, so it degrades to the first line of the value rather than misreading anything. The only lines this reinterprets are ones that an empty key, or a line break in a value followed by "=", would have produced. Today those are discarded anyway, and I close that door for new files below.

To make the split unambiguous I normalise line breaks when a value is stored. "\r\n" and a lone "\r" both become "\n". The dictionary then always holds the canonical form, whether the value came from a caller or from a file. The consequence is that a value set with "\r\n" comes back with "\n", both after reload and straight from GetStringData on the same object. ReadLine cannot tell the three terminators apart anyway, so keeping the caller's exact form through the file is impossible. Normalising at storage time at least keeps both paths consistent. The null-to-"" rule moves into the same helper, so a null value still becomes "".

For keys, SetStringData now throws an ArgumentException when a key is empty or contains "=", "\r" or "\n". Those are exactly the keys that cannot be written back faithfully. An empty key would also write a line starting with "=", which the reader would now take as a continuation. A null key is left alone and still fails in the dictionary with ArgumentNullException, as it does today, so that exception type does not change. The bool overload routes through the string one and gets the same check. The keys used across the program are dotted literals such as "PresencePushCFG.OutputPort" and "RS232.TurnAroundTime", so they pass.

The constructor also calls SetStringData for every parsed pair. There the key is the text before the first "=" with split greater than 0, so it is never empty, never contains "=" and, coming from ReadLine, never contains a break. Loading a file cannot trip the new check. The reader remembers the last key it stored, and a continuation line before any pair is ignored. I keep that key across lines without "=" because SaveFile never writes such lines, and leaving it alone keeps the loop simple. If a key appears twice, the second occurrence replaces the value, and its continuation lines attach to the replacement, which is the natural reading.

Some edge cases. The value "a\n" is written as "key=a" followed by "=", and it reloads as "a" plus "\n" plus "", giving "a\n". The value "\n" alone becomes "key=" and "=" and reloads as "\n". The value "Depot = north" contains no break, is still written as one line "Description=Depot = north", and reloads intact because only the first "=" splits. GetBoolData compares the lowered text with "true", so it is unaffected. The class summary, the GetStringData and SetStringData comments and the SaveFile comment all need to describe the continuation lines and the "\n" form, otherwise they would mislead.

Tests should pin down a round trip of "Depot north\r\nGate 2", which comes back as "Depot north\nGate 2". They should also check that "Depot\nOrientation=Up" does not create or overwrite an Orientation key. Other cases worth covering: a trailing break that survives, an empty value that still round-trips as "", and single-line values that produce the same file text as before. Finally, SetStringData should throw for keys "", "a=b" and "a\nb" and still accept the existing dotted keys.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Key/value file that backup writes and restore reads, one "key=value" pair a line.
+	/// A value that holds line breaks continues on the following lines, each starting with "=";
+	/// single-line values are written exactly as one "key=value" line.
 	/// Opened with "read" the file is loaded at once; opened with "write" it starts empty and
 	/// reaches the disk only through SaveFile.
 	/// </summary>
@@ -15,6 +17,7 @@
 		private string _fileName;
 		private List<string> _keys;
 		private Dictionary<string, string> _values;
+		private static readonly char[] _keyBreakers = new char[] { '=', '\r', '\n' };
 		#endregion // variables
 
 		/// <summary>
@@ -33,12 +36,22 @@
 				using ( StreamReader reader = new StreamReader( fileName ) )
 				{
 					string line;
+					string lastKey = null;
 					while ( ( line = reader.ReadLine() ) != null )
 					{
 						int split = line.IndexOf( '=' );
-						if ( split > 0 )
+						if ( split == 0 )
 						{
-							SetStringData( line.Substring( 0, split ), line.Substring( split + 1 ) );
+							// "=text" continues the value of the previous pair on a new line
+							if ( lastKey != null )
+							{
+								_values[lastKey] = _values[lastKey] + "\n" + line.Substring( 1 );
+							}
+						}
+						else if ( split > 0 )
+						{
+							lastKey = line.Substring( 0, split );
+							SetStringData( lastKey, line.Substring( split + 1 ) );
 						}
 					}
 				}
@@ -46,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gets the text stored under key, "" when the key is missing
+		/// Gets the text stored under key, "" when the key is missing.
+		/// Line breaks inside the text come back as "\n"
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="category">set to whether the key was found</param>
@@ -66,15 +80,20 @@
 		}
 
 		/// <summary>
-		/// Stores text under key, replacing an earlier value
+		/// Stores text under key, replacing an earlier value. Line breaks in value are kept
+		/// and stored as "\n"; a key that is empty or holds "=" or a line break throws.
 		/// </summary>
 		public void SetStringData( string key, string value )
 		{
+			if ( ( key != null ) && ( ( key.Length == 0 ) || ( key.IndexOfAny( _keyBreakers ) >= 0 ) ) )
+			{
+				throw new ArgumentException( "Key must not be empty or contain '=' or a line break", "key" );
+			}
 			if ( !_values.ContainsKey( key ) )
 			{
 				_keys.Add( key );
 			}
-			_values[key] = ( value == null ) ? "" : value;
+			_values[key] = NormalizeLineBreaks( value );
 		}
 
 		/// <summary>
@@ -86,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Writes every stored pair to the file
+		/// Writes every stored pair to the file; each further line of a multi-line value
+		/// goes on its own line starting with "="
 		/// </summary>
 		/// <returns>true once written; a write failure throws</returns>
 		public bool SaveFile()
@@ -95,10 +115,28 @@
 			{
 				foreach ( string key in _keys )
 				{
-					writer.WriteLine( key + "=" + _values[key] );
+					string[] parts = _values[key].Split( '\n' );
+					writer.WriteLine( key + "=" + parts[0] );
+					for ( int i = 1; i < parts.Length; i++ )
+					{
+						writer.WriteLine( "=" + parts[i] );
+					}
 				}
 			}
 			return ( true );
 		}
+
+		/// <summary>
+		/// Turns "\r\n" and a lone "\r" into "\n" so every line break is stored the same way;
+		/// null becomes ""
+		/// </summary>
+		private static string NormalizeLineBreaks( string value )
+		{
+			if ( value == null )
+			{
+				return ( "" );
+			}
+			return ( value.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ) );
+		}
 	}
 }
